The outputs table of the configurator only lets group 1 and group 2 be set one output at a time. The header above those two columns is plain text ("1" and "2"), so giving every output the same group means tapping each checkbox in turn. Each of those two header cells should become a checkbox that sets or clears its group on every output where group selection is allowed. The header should also show whether all of those outputs already have the group, and stay correct as rows or output types change.

Today `CreateDataHeaders` builds the header with `UIHelper.CreateHeaderTextCell` for every column. The group columns get the static texts "1" and "2", each with weight 1. In `CreateDataRows`, each output gets two checkbox cells whose handlers write `e.IsChecked` into `out_data.Group1` or `out_data.Group2`. `UpdateRowUI` then enables or disables both group checkboxes from `out_data.IsGroupCheckEnabled`. Nothing operates on a whole column. No object keeps the per-row checkbox views once the loop iteration that created them is over. The lambdas capture them, but nothing else can reach them.

So the gap is structural, not just visual. To act on "all outputs" I need a place that remembers, for each row, its `OutViewModel` and its two group checkbox views. I'll add a small private nested class holding those three references, and a list of them on the fragment. Each row is appended to that list after `this.ul.AddView(row)`. `LoadDataFromModel` clears the list before building. Thanks to the "resume" flag the table is built only once, but clearing keeps the list honest if that ever changes.

For the header I swap the two text cells for `UIHelper.CreateCheckboxCell`, the same helper and argument shape the rows already use. I pass "1" and "2" as the label instead of `string.Empty`, so the column names probably stay readable next to the box. The weight stays 1, so the header weights still add up to `OUTS_WEIGHT_SUM` and the comment on that constant stays true. The helper hands back the cell through an `out View`. I pass two new fields directly as the out arguments, which C# allows for fields. `headerRow` comes from `UIHelper.CreateHeaderRow` and ends up in `ul.AddView`, so it is probably a `LinearLayout` like the data rows and accepts `AddView`. That is the one assumption I still have to check when building.

I considered writing to the model only in the bulk action and then rebuilding the table. That would mean wiping `ul` and redoing every spinner. It would also go against the existing pattern, where each control's handler is the single writer into its row's model. Instead, the bulk action sets each row's checkbox. The row's own handler then stores the value, exactly as a tap would. I also assign `Group1`/`Group2` directly before touching the view. That assignment is idempotent, and it keeps the model right even if the out view turned out not to be a `CheckBox` itself. The rows set `Enabled` on that view to grey the box out, so it is probably the checkbox.

Changing `Checked` programmatically fires `CheckedChange`, and that creates two feedback paths I have to cut. First, when the header state is recomputed from code, setting the header's `Checked` must not trigger a bulk set. A `syncingGroupHeaders` flag makes the header handlers ignore such events. Second, during a bulk set every row handler would recompute the header. Halfway through the loop the header would flip back to unchecked, because the remaining rows are still false. An `applyingGroupToAll` flag makes the row handlers skip the recompute, and the bulk method recomputes once at the end. Both flags are reset in `finally` blocks, so an exception thrown from a model setter cannot leave the header dead. The row handlers themselves still always store `e.IsChecked`, so ordinary taps behave exactly as today.

The bulk action only touches outputs whose `IsGroupCheckEnabled` is true. Their checkbox is disabled in the UI, so the user could not change them by hand either. Changing them through the header would be a way around `UpdateRowUI`'s rule. Those rows keep whatever value they have.

The header's checked state follows the same rule. The header is checked only when at least one row has group selection enabled and every such row has the group set. If no row has it enabled, the header is disabled as well as unchecked, mirroring how the row boxes are disabled. The loop collects `anyEnabled`, `allGroup1` and `allGroup2` in one pass over the list.

Keeping the header in sync needs hooks at every point where those inputs change. A row tap changes `Group1`/`Group2`, so both row handlers call the recompute, unless a bulk set is running. A type or zone change goes through `UpdateRowUI`, which can flip `IsGroupCheckEnabled`, so `UpdateRowUI` calls the recompute at its end. `UpdateRowUI` also runs once per row while the table is being built. At that point the list holds only some rows, which is harmless because the header is written under the sync flag. After the loop in `CreateDataRows` I call the recompute once more, so the final state reflects every row. The recompute returns early if the header views are missing. That keeps it safe when it is reached before `CreateDataHeaders` has run, although `LoadDataFromModel` orders headers first.

Setting `Checked` goes through a small static helper. It casts to `CheckBox` and assigns only when the value actually differs, which avoids pointless change events. `CheckBox` comes from `Android.Widget`, which is already imported. The list needs `System.Collections.Generic`, so that using is added.

Take an example with three outputs. Outputs 1 and 2 have group checks enabled, output 3 does not, and `Group1` is true, false, false. Today the header shows a plain "1". Giving group 1 to outputs 1 and 2 takes one tap on output 2, and output 3 cannot be changed. With the new header, the group-1 box starts unchecked because output 2 is false. One tap on it sets output 2 true, leaves output 1 true and output 3 false, and the header ends up checked. If the user now unchecks output 1, its handler stores false and the header unchecks. Tapping the header again sets group 1 on outputs 1 and 2, still leaving output 3 alone.

A second case: output 3's type changes so that `IsGroupCheckEnabled` becomes true while its `Group1` is false. `UpdateRowUI` enables its checkboxes as before. The recompute then finds an enabled row without the group and unchecks the group-1 header, even though nothing in group 1 was tapped.

Callers are unaffected. The fragment is still registered by type as `Lun25OutsFragment` for `OutsViewModel`, and no public or protected member changes signature. The row layout, column order, weights, the key-fob and description behaviour, and the "resume" handling all stay as they are. The file's top comment describes the header as text only, so I extend it to mention the header checkboxes.

A test should pin down several things. The header starts checked only when all enabled rows have the group. A header tap changes only enabled rows and leaves disabled ones untouched. After a bulk set, each affected row's checkbox and its model agree. A row tap and a type change that alters `IsGroupCheckEnabled` both update the header. Finally, with no enabled rows the header is disabled and unchecked, and the header handler is not re-entered when the header is updated from code.

@@ -1,11 +1,14 @@
 /*
  * Builds an editable table of outputs from an OutsViewModel when the fragment resumes. It adds one
  * header row and then one row per output to the ul layout, with a number, a type spinner, a zone
- * spinner, two group checkboxes, a key-fob confirmation checkbox and a description field. Each
+ * spinner, two group checkboxes, a key-fob confirmation checkbox and a description field. The
+ * header cells of the two group columns are checkboxes that set or clear that group on every output
+ * whose group checks are enabled, and they show whether all of those outputs have the group. Each
  * control's handler writes its value straight back into that row's OutViewModel. UpdateRowUI then
  * re-applies which controls are enabled or visible, based on the model's derived flags.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +37,25 @@
         // data model
         private OutsViewModel model;
 
+        // views of every output row, used by the group header checkboxes
+        private readonly List<OutRowViews> rowViews = new List<OutRowViews>();
+
+        // header checkboxes of the group 1 and group 2 columns
+        private View group1HeaderCb, group2HeaderCb;
+
+        // true while the header checkboxes are set from code, so their handlers do not act
+        private bool syncingGroupHeaders;
+
+        // true while a group is set on all rows at once, so the headers are synced only at the end
+        private bool applyingGroupToAll;
+
+        private class OutRowViews
+        {
+            public OutViewModel Data;
+            public View Group1Cb;
+            public View Group2Cb;
+        }
+
         #endregion
 
         #region Service
@@ -77,6 +99,7 @@
         /// </summary>
         protected override void LoadDataFromModel()
         {
+            this.rowViews.Clear();
             this.CreateDataHeaders();
             this.CreateDataRows();
 
@@ -93,8 +116,20 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.GroupNum + Environment.NewLine + Language.OutputNum, 2);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.OutputType, 4);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.Zone, 2);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, "1", 1);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, "2", 1);
+            headerRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, "1", false, 1, (s, e) =>
+            {
+                if (!this.syncingGroupHeaders)
+                {
+                    this.SetGroupForAll(1, e.IsChecked);
+                }
+            }, out this.group1HeaderCb));
+            headerRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, "2", false, 1, (s, e) =>
+            {
+                if (!this.syncingGroupHeaders)
+                {
+                    this.SetGroupForAll(2, e.IsChecked);
+                }
+            }, out this.group2HeaderCb));
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.ConfirmKeychain, 2);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.OutsDescription, 3);
 
@@ -156,10 +191,24 @@
                 zoneView.Enabled = out_data.IsZoneRepeater;
 
                 // Group 1
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.Group1, 1, (s, e) => { out_data.Group1 = e.IsChecked; }, out group1Cb));
+                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.Group1, 1, (s, e) =>
+                {
+                    out_data.Group1 = e.IsChecked;
+                    if (!this.applyingGroupToAll)
+                    {
+                        this.UpdateGroupHeaders();
+                    }
+                }, out group1Cb));
 
                 // Group 2
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.Group2, 1, (s, e) => { out_data.Group2 = e.IsChecked; }, out group2Cb));
+                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.Group2, 1, (s, e) =>
+                {
+                    out_data.Group2 = e.IsChecked;
+                    if (!this.applyingGroupToAll)
+                    {
+                        this.UpdateGroupHeaders();
+                    }
+                }, out group2Cb));
 
                 // Confirm keychain
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.OutsAsSirenKeyFobAck, 2, (s, e) => { out_data.OutsAsSirenKeyFobAck = e.IsChecked; }, out keyfobCb));
@@ -181,7 +230,13 @@
 
                 // Add row
                 this.ul.AddView(row);
-            }
+
+                // Remember the row for the group header checkboxes
+                this.rowViews.Add(new OutRowViews { Data = out_data, Group1Cb = group1Cb, Group2Cb = group2Cb });
+            }
+
+            // Headers reflect all rows only once every row is known
+            this.UpdateGroupHeaders();
         }
 
         private void UpdateRowUI(OutViewModel out_data, View group1Cb, View group2Cb, View keyfobCb)
@@ -191,6 +246,92 @@
             // Invisible, unlike Gone, keeps the cell's weighted space, so the row's columns stay
             // aligned with the header.
             keyfobCb.Visibility = out_data.OutsAsSirenKeyFobAckVisible ? ViewStates.Visible : ViewStates.Invisible;
+
+            // A type change can enable or disable the group checks, which changes the header state.
+            this.UpdateGroupHeaders();
+        }
+
+        /// <summary>
+        /// Sets the given group (1 or 2) on every output whose group checks are enabled. Outputs with
+        /// disabled group checks keep their value, as they cannot be changed by hand either.
+        /// </summary>
+        private void SetGroupForAll(int group, bool value)
+        {
+            this.applyingGroupToAll = true;
+            try
+            {
+                foreach (OutRowViews rowView in this.rowViews)
+                {
+                    if (!rowView.Data.IsGroupCheckEnabled)
+                    {
+                        continue;
+                    }
+
+                    if (group == 1)
+                    {
+                        rowView.Data.Group1 = value;
+                        SetChecked(rowView.Group1Cb, value);
+                    }
+                    else
+                    {
+                        rowView.Data.Group2 = value;
+                        SetChecked(rowView.Group2Cb, value);
+                    }
+                }
+            }
+            finally
+            {
+                this.applyingGroupToAll = false;
+            }
+
+            this.UpdateGroupHeaders();
+        }
+
+        /// <summary>
+        /// A header is checked when at least one output has its group checks enabled and all such
+        /// outputs have that group set. With no such output the headers are disabled.
+        /// </summary>
+        private void UpdateGroupHeaders()
+        {
+            if (this.group1HeaderCb == null || this.group2HeaderCb == null)
+            {
+                return;
+            }
+
+            bool anyEnabled = false, allGroup1 = true, allGroup2 = true;
+            foreach (OutRowViews rowView in this.rowViews)
+            {
+                if (!rowView.Data.IsGroupCheckEnabled)
+                {
+                    continue;
+                }
+
+                anyEnabled = true;
+                allGroup1 &= rowView.Data.Group1;
+                allGroup2 &= rowView.Data.Group2;
+            }
+
+            this.syncingGroupHeaders = true;
+            try
+            {
+                this.group1HeaderCb.Enabled = anyEnabled;
+                this.group2HeaderCb.Enabled = anyEnabled;
+                SetChecked(this.group1HeaderCb, anyEnabled && allGroup1);
+                SetChecked(this.group2HeaderCb, anyEnabled && allGroup2);
+            }
+            finally
+            {
+                this.syncingGroupHeaders = false;
+            }
+        }
+
+        private static void SetChecked(View view, bool value)
+        {
+            CheckBox checkBox = view as CheckBox;
+            if (checkBox != null && checkBox.Checked != value)
+            {
+                checkBox.Checked = value;
+            }
         }
 
         #endregion
